Node normals come out wrong wherever neighbouring elements differ in size. Each face adds a vector as long as its element's centre is distant from it, so the two sides of a face between a thin element and a thick one do not cancel. Nodes on the outside of a graded mesh get a tilted normal, and nodes fully inside get a non-zero one. Node normals should depend only on the outer faces of the elements passed in. Every visible node should still have an entry, with a zero vector for interior nodes, and evenly sized meshes should keep their present results.

CalcNodeNormals walks every element and, for every face, projects the element centre onto the face plane and subtracts the centre. The result points from the centre towards the face, and its length is the centre's distance from the plane. Those vectors are then summed for each visible node. The sum makes no distinction between a face on the outside of the mesh and a face between two elements: both feed the nodes they touch.

This works only while neighbours are the same size. A face between two elements is met twice, once from each side, and the two vectors point in opposite directions. They cancel if both centres are equally far from the face. If one element is thicker across that face than the other, a remainder is left, and it says something about element proportions rather than about the surface of the body.

Take two boxes side by side, one spanning x from 0 to 1 and the other from 1 to 5, both spanning 0 to 1 in y and z. At node (1, 1, 1) the thin box gives 0.5 in x through the common face and the thick one gives -2, while y and z collect 0.5 from each box. Today the node gets (-1.5, 1, 1), leaning back along the mesh. With the common face left out it gets (0, 1, 1), which is what the two outer faces there suggest. If both boxes are one unit wide, the x parts are 0.5 and -0.5, and the answer is (0, 1, 1) either way.

Interior nodes show it more sharply. In a block of eight such boxes, two in each direction with widths 1 and 4 along x, the middle node collects 0.5 four times and -2 four times in x, so it ends at (-6, 0, 0) although no outer face touches it. The open-surface node search calls this method and probably reads something from these vectors, so an interior node with a large normal is misleading there. The same node now gets zero.

One alternative is to scale every vector to unit length before summing, so that opposite sides cancel whatever the element sizes. I decide against it because it changes the length of node normals that need no change, such as those of a single unit cube, where the corner currently sums to (0.5, 0.5, 0.5). It also has to normalise a zero vector when a flat element's centre lies on its own face. Recognising common faces and leaving them out keeps the contribution of every outer face exactly as it is.

To recognise a common face I compare the node numbers of its vertices. Neighbours may well list them in a different order, so the numbers are sorted before being joined into a key. One pass collects the keys that occur more than once, and the summing pass consults them. Since the elements are now walked twice, I read the incoming sequence into a list first, so a lazily produced sequence is still consumed only once. The public signature stays as it is, which matters because the project controller holds this class through INormalCalculator.

A common face still takes part in the sum, but with a zero vector. Skipping it altogether would drop interior nodes from the result, and a caller that looks up such a node by number could then fail. Two limits remain. Faces that touch without having the same nodes do not match, so they contribute as they do now. And if the same element is passed twice, all its faces count as common and add nothing; that is a faulty mesh, and I accept the outcome.

Tests should pin down the two-box case with unequal widths, expecting (0, 1, 1) at the node above, and the eight-box block, expecting an entry with a zero vector for the middle node. A single unit cube should keep (0.5, 0.5, 0.5) at its corner, and a pair of equal boxes should keep (0, 1, 1). One case should list the common face in a different vertex order on each side, since the sorting exists for that.

@@ -1,7 +1,8 @@
 /*
  * Computes direction vectors for mesh faces. CalcNodeNormals sums, for each visible node, one
- * vector per face of every element that touches it. CalcElemsNormals yields a short line segment
- * per surface for drawing its normal.
+ * vector per outer face that touches it; a face shared by elements adds a zero vector, so a node
+ * inside the mesh gets zero. CalcElemsNormals yields a short line segment per surface for drawing
+ * its normal.
  */
 using Geometry;
 using Model.GeometryObjects;
@@ -15,7 +16,10 @@
         public Dictionary<int, Point3D> CalcNodeNormals(IEnumerable<IElement3D> elements)
         {
             Dictionary<int, Point3D> result = new();
-            foreach (IElement3D el in elements)
+            // The elements are walked twice, so a lazy sequence is read into a list first.
+            List<IElement3D> elementList = new(elements);
+            HashSet<string> sharedFaces = FindSharedFaces(elementList);
+            foreach (IElement3D el in elementList)
             {
                 Point3D? elCentr = el.CalcCentr();
                 foreach (ElementSurface surface in el.GetSurfaces())
@@ -28,6 +32,12 @@
                     // unit cube centred at (0.5, 0.5, 0.5), the face at z = 1 gives (0, 0, 0.5),
                     // and corner (1, 1, 1) sums to (0.5, 0.5, 0.5).
                     Point3D normPoint = elCentr.GetPointProectionOnPlane(plane).Sub(elCentr);
+                    if (sharedFaces.Contains(GetFaceKey(surface)))
+                    {
+                        // The two sides of a shared face cancel only for elements of equal size,
+                        // so it adds zero instead. Its nodes still get an entry in the result.
+                        normPoint = normPoint.Sub(normPoint);
+                    }
                     foreach (var node in surface.GetVertexes())
                     {
                         if (node.ViewState)
@@ -45,6 +55,37 @@
                 }
             }
             return result;
+        }
+
+        // Returns the keys of the faces that occur more than once among the elements.
+        private static HashSet<string> FindSharedFaces(List<IElement3D> elementList)
+        {
+            HashSet<string> seen = new();
+            HashSet<string> shared = new();
+            foreach (IElement3D el in elementList)
+            {
+                foreach (ElementSurface surface in el.GetSurfaces())
+                {
+                    string key = GetFaceKey(surface);
+                    if (!seen.Add(key))
+                    {
+                        shared.Add(key);
+                    }
+                }
+            }
+            return shared;
+        }
+
+        // Neighbours may list the nodes of a shared face in different order, hence the sorting.
+        private static string GetFaceKey(ElementSurface surface)
+        {
+            List<int> numbers = new();
+            foreach (var node in surface.GetVertexes())
+            {
+                numbers.Add(node.Number);
+            }
+            numbers.Sort();
+            return string.Join(",", numbers);
         }
 
         public IEnumerable<Curve> CalcElemsNormals(IEnumerable<ISurfaceElement> elements)
